When a dossier is copied, the set of party types to carry over is all or nothing: every caller gets the same ten. A copy that should not bring along mail parties, TDC parties, phone parties or legacy case links can only be made if the caller knows the individual types and removes them itself. Callers should be able to ask for the copy set with any combination of those four kinds left out, and the remaining party types must always be carried over. Callers that ask for the set as they do today must get exactly the same ten types.

GetCopyDossierPartyTypes takes no arguments and builds a new HashSet of PartyType on each call, documented as holding ten types. It answers one question only: what a full copy carries over. The F2 dossier code passes the result as the onlyTheseTypes argument when it copies node parties, and in another spot keeps it in a local called partyTypesToCopy. Both want the full set, so the parameterless call has to keep meaning exactly that.

The gap is that the knowledge of which types belong together lives nowhere. The summary does say a caller may change the set it receives, so somebody who wants a copy without mail parties can remove entries by hand. But that caller has to know that mail means both PartyMail and PartyMailAddress, and that the TDC side is likewise two types, PartyTdcDialog and PartyTdcThread. Forgetting one of a pair gives a half-stripped copy, and nothing would point at the mistake. This class already owns the list, so it is the right owner of the grouping too.

I add an overload that takes a flags enum naming the groups to leave out: Mail, Tdc, Phone and LegacyCase, plus None. Flags suit this because the choices are independent and a caller may well want two of them together. Four booleans would express the same thing, but a call with a row of true and false is hard to read and easy to get in the wrong order. The enum sits beside the helper in the same namespace, so a caller that can reach one can reach the other.

I considered an optional parameter on the existing method instead. It would compile for the present calls, but it would put new logic on the path that every full copy takes. A separate overload leaves the parameterless signature and its list as they are, and the new method simply starts from that list. There is still one definition of what a copy carries, and the overload only ever takes things away from it.

The direction of the parameter matters as well. Naming what to leave out, rather than what to include, means a party type added to the list later is carried over by every copy until someone deliberately puts it in a group. Losing a party silently seems to me the worse failure for a copy, so the default should lean towards keeping. I put a comment at the list saying this, because that is where the next person adding a type will be working.

Six of the ten types fall into the four groups. The other four, Gruppe, PrimaryParty, PartyCaseworker and Egentlig, belong to no group and cannot be left out through this call. They probably describe the dossier itself rather than something attached to it, and a copy without its primary party or caseworker is not something I want to make a one-word option. If that need appears, it is a separate decision.

Some concrete values. Today the only call, GetCopyDossierPartyTypes(), gives ten types, and it still gives the same ten afterwards. Passing DossierCopyPartyGroups.Mail gives eight, with PartyMail and PartyMailAddress gone. Passing Mail combined with Tdc gives six. With all four groups left out, what remains is exactly the four ungrouped types. Passing None removes nothing and equals the full set.

The removal itself is a small private helper that tests one group's bit and calls ExceptWith on the set. Since the overload begins with a freshly built set, changing it in place cannot leak into another caller's result, and the new set remains the caller's to modify. A value cast from an integer with none of the defined bits, say 16, matches no group and yields the full set, which fits the lean towards keeping. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project settings, and the header comment has to say that two methods now return the copy set.

Tests should pin the parameterless result as a set of ten named types, so that later work on the groups cannot shift it. Beyond that, one case per group should check precisely which types disappear and that everything else stays, one case should combine two groups, and one should leave out all four and expect the four that are always carried over. A last case can modify one returned set and check that a second call is unaffected.

@@ -1,21 +1,38 @@
 /*
- * Provides static helpers for copying and describing dossiers. One returns the set of party types
- * that are carried over when a dossier is copied. The others turn a nullable access type id into
- * its localized enum item and return that item's abbreviation or external id.
+ * Provides static helpers for copying and describing dossiers. Two return the set of party types
+ * that are carried over when a dossier is copied, one of them with chosen groups left out. The
+ * others turn a nullable access type id into its localized enum item and return that item's
+ * abbreviation or external id.
  */
+using System;
 using PrivaVia.Cabinet.Server.Server.EnumType;
 using PrivaVia.Product.F2.Common;
 
 namespace PrivaVia.Cabinet.Server.Server.Dossier
 {
+  /// <summary>
+  /// Groups of party types that can be left out when a dossier is copied. Party types that are in
+  /// no group are always carried over.
+  /// </summary>
+  [Flags]
+  public enum DossierCopyPartyGroups
+  {
+    None = 0,
+    Mail = 1,
+    Tdc = 2,
+    Phone = 4,
+    LegacyCase = 8
+  }
+
   public class DossierHelper
   {
     /// <summary>
     /// Builds a new set on every call, so a caller can change the set it gets back without
-    /// affecting other callers. It has 10 party types.
+    /// affecting other callers. It has 10 party types. The overload can leave groups of them out.
     /// </summary>
     public static HashSet<PartyType> GetCopyDossierPartyTypes()
     {
+      // A party type added here goes into every copy unless the overload also puts it in a group.
       return new HashSet<PartyType>
              {
                PartyType.Gruppe,
@@ -29,6 +46,23 @@
                PartyType.PartyCaseworker,
                PartyType.Egentlig
              };
+    }
+
+    /// <summary>
+    /// Builds the same set, but without the party types of the groups in leftOut. The set is new
+    /// on every call here too.
+    /// </summary>
+    public static HashSet<PartyType> GetCopyDossierPartyTypes(DossierCopyPartyGroups leftOut)
+    {
+      HashSet<PartyType> partyTypes = GetCopyDossierPartyTypes();
+      RemoveIfLeftOut(partyTypes, leftOut, DossierCopyPartyGroups.Mail,
+        PartyType.PartyMail, PartyType.PartyMailAddress);
+      RemoveIfLeftOut(partyTypes, leftOut, DossierCopyPartyGroups.Tdc,
+        PartyType.PartyTdcDialog, PartyType.PartyTdcThread);
+      RemoveIfLeftOut(partyTypes, leftOut, DossierCopyPartyGroups.Phone, PartyType.PartyPhone);
+      RemoveIfLeftOut(partyTypes, leftOut, DossierCopyPartyGroups.LegacyCase,
+        PartyType.PartyLegacyCase);
+      return partyTypes;
     }
 
     #region Methods
@@ -70,6 +104,18 @@
                : null;
     }
 
+    private static void RemoveIfLeftOut(
+      HashSet<PartyType> partyTypes,
+      DossierCopyPartyGroups leftOut,
+      DossierCopyPartyGroups group,
+      params PartyType[] groupPartyTypes)
+    {
+      if ((leftOut & group) != 0)
+      {
+        partyTypes.ExceptWith(groupPartyTypes);
+      }
+    }
+
     #endregion // Methods
   }
 }
